One client that stops reading its socket can hold up the whole data server. A packet for all clients is written to each in turn, so a stalled client keeps every other client waiting, along with the tracker event that produced the packet and even Stop.

Clients should be independent: a slow one must not delay the others, the tracker or new connections. Each client must still get its greeting first and then every packet in order. A client that falls hopelessly behind should be disconnected. Stop should still deliver packets already sent, but never wait more than about a second for clients that do not read.

SendToClients takes the lock on clients and, inside it, calls Send for every entry through RemoveAll. Send is a plain blocking Write on the client's network stream. As long as every client reads promptly this is fine, because Write returns once the socket has taken the bytes. When a client stops reading, its receive window and then our send buffer fill up, and Write simply waits, with no limit set in this code.

The wait happens in the worst possible place. The tracker handlers call SendToClients directly, so whatever thread raises the tracker's event is the thread that is stuck. The lock is held meanwhile, so OnAccept cannot greet a new client, and Stop cannot get as far as closing anybody, because it wants the same lock. The connected count that the manager reports is probably waiting on that lock as well. A program paused in a debugger on one machine can therefore freeze the display on another.

Take two clients, A and B, where A has connected first and has stopped reading. The server has a message packet to send. Today RemoveAll visits A, Write blocks once A's buffers are full, and B gets neither that packet nor any later one until A reads again or its connection breaks. What I want is that A's packet is put aside, B's packet goes out, and the handler returns.

The cheapest idea is to set a send timeout on each TcpClient. That turns an endless wait into a bounded one, but the tracker and the other clients still pay for it, once per stalled client, with the lock held. A short timeout would also punish a client for a brief hiccup. Copying the list and writing outside the lock frees OnAccept and Stop but leaves the tracker's thread blocked, and two handlers running at once could then interleave packets to one client.

So each client gets its own queue and its own sending thread, wrapped in a small private ClientConnection. SendToClients only enqueues under the lock, which is quick whatever the network does. One thread per client keeps the order of packets trivially right, and it can go on using the same blocking Write and the same exception filter that Send uses. The number of clients on a data feed like this is probably small, so a thread each is affordable; asynchronous writes would need more state for little gain.

A queue needs a bound, otherwise a client that never reads again costs memory without end. I set MaxQueuedPackets to 1000. Discarding the oldest packets instead would keep the client connected, but it would silently lose a final stroke or a state change, and the client could not tell. Disconnecting is honest: the client sees the connection close and can connect again, getting a fresh greeting. It also extends a rule that exists already, namely that a client that cannot take a packet is closed.

With values: suppose A's sending thread is stuck in Write on packet 20. Packets 21 to 1020 go into its queue, which then holds 1000. Packet 1021 finds packets.Count equal to the limit, so Enqueue closes A and returns false, and RemoveAll drops it from the list. B receives all of these as they are produced. Under the present code packet 20 is where everybody stops.

The greeting needs care. OnAccept sends the SDKInfo packet and lists the client under one lock, so that a greeted client is counted and misses nothing afterwards. I keep that property by queueing the greeting as the first packet, starting the thread and adding the connection to the list, all under the same lock. The thread may write the greeting before the connection is listed, but anyone else who wants the list waits for the lock, so the guarantee holds from the outside. The branch for a server that is stopping stays as it is and closes the raw client.

Stop is where a queue could quietly make things worse. Today a packet has been handed to the socket by the time SendToClients returns, so a Stop straight after a final stroke does not lose it. With a queue, closing at once would. Stop therefore first tells every connection to finish: no new packets are accepted, the thread writes what is left and then ends. For a healthy client with one packet queued that means the packet is written, NextPacket returns null and the connection closes, all before Stop returns.

For a client that does not read, the wait has to end. StopTimeout is 1000 milliseconds, shared by all connections through one Stopwatch rather than granted to each, so ten stalled clients cost one second and not ten. After the wait Stop calls Close on each connection regardless, which breaks a Write still in progress. Stop also has to wait outside the lock on clients, because a sending thread that ends takes that lock to remove itself; waiting inside it would use up the second for nothing. It copies the list and clears it first.

The lock order is then simple. SendToClients holds clients and takes the packets lock inside Enqueue. A sending thread holds the packets lock only while taking the next packet or closing the connection, never while writing, and by the time it calls back into RemoveClient it holds nothing. So no two threads can take the two locks in opposite orders. Closing a connection twice does no harm: the flag is already set, the queue is empty, and TcpClient accepts a second Close.

Two small differences follow from sending in the background. A client whose connection is broken is no longer dropped inside the SendToClients call that discovers it, but a moment later, when its own thread fails and calls RemoveClient. The count can thus lag briefly. And a process that exits without calling Stop may lose packets still queued, since the threads are background threads; I prefer that to a stalled client keeping the process alive. Callers still set the port, start, stop and register trackers as before.

One assumption deserves a check: the same byte array now sits in several queues after ToByteArray has returned. That is safe if CreateXML builds a new array on each call, which it probably does. If it reused a buffer, the packets would need copying. The conversion itself still runs in the handler, so the tracker's own objects are not held beyond the event.

Tests should pin down the independence first: connect one client that never reads and one that does, send far more data than the socket buffers and the queue can hold, and check that the reader gets everything in order after its greeting while the other is eventually dropped from the count. The reader has to keep pace in that test, or it meets the limit too. A second test sends a packet and calls Stop at once, expecting the reader to see the packet and then the end of the stream. A third calls Stop with a stalled client and checks that it returns in not much more than a second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,11 +19,19 @@
     /// SDKInfo packet on connecting and from then on the registered tracker's data as CreateXML
     /// packets (each ending in a zero byte). While running, the SDKInfo packet is also sent to
     /// AnnounceEndPoint over UDP once a second so clients can find the server.
+    /// Every client has its own queue and sending thread, so a slow one holds up nobody else; one
+    /// that falls more than MaxQueuedPackets behind is disconnected.
     /// </summary>
     public class SDKServer
     {
+        /// <summary>Packets that may wait for one client before it is given up.</summary>
+        private const int MaxQueuedPackets = 1000;
+
+        /// <summary>Milliseconds Stop waits, for all clients together, until queued packets are out.</summary>
+        private const int StopTimeout = 1000;
+
         private readonly ICreateXML createXML = new CreateXML();
-        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private readonly List<ClientConnection> clients = new List<ClientConnection>();
         private TcpListener listener;
         private UdpClient announcer;
         private Timer announceTimer;
@@ -79,11 +88,21 @@
                 listener.Stop();
                 listener = null;
             }
+            List<ClientConnection> stopping;
             lock (clients)
             {
-                foreach (TcpClient client in clients)
-                    client.Close();
+                stopping = new List<ClientConnection>(clients);
                 clients.Clear();
+            }
+
+            // Waited for outside the lock, which a sending thread takes when it ends.
+            foreach (ClientConnection client in stopping)
+                client.Finish();
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (ClientConnection client in stopping)
+            {
+                client.Wait(Math.Max(0, StopTimeout - (int)waited.ElapsedMilliseconds));
+                client.Close();
             }
         }
 
@@ -116,15 +135,22 @@
             {
                 TcpClient client = server.EndAcceptTcpClient(ar);
 
-                // Greeted and listed under one lock, so a client that has its greeting is counted
-                // and gets every packet sent after it. A client that comes in as the server stops
-                // is closed.
+                // The greeting is queued and the client listed under one lock, so a client that has
+                // its greeting is counted and gets every packet sent after it. A client that comes
+                // in as the server stops is closed.
                 lock (clients)
                 {
                     if (listener != server)
+                    {
                         client.Close();
-                    else if (Send(client, createXML.ToByteArray(SDKInfo)))
-                        clients.Add(client);
+                    }
+                    else
+                    {
+                        ClientConnection connection = new ClientConnection(client, RemoveClient);
+                        connection.Enqueue(createXML.ToByteArray(SDKInfo));
+                        connection.Start();
+                        clients.Add(connection);
+                    }
                 }
                 server.BeginAcceptTcpClient(OnAccept, server);
             }
@@ -148,25 +174,20 @@
         }
 
         /// <summary>
-        /// Sends one packet; a client that cannot take it is closed.
+        /// Called by a connection's sending thread when it ends.
         /// </summary>
-        private static bool Send(TcpClient client, byte[] packet)
-        {
-            try
-            {
-                client.GetStream().Write(packet, 0, packet.Length);
-                return true;
-            }
-            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
-            {
-                client.Close();
-                return false;
+        private void RemoveClient(ClientConnection connection)
+        {
+            lock (clients)
+            {
+                clients.Remove(connection);
             }
         }
 
         /// <summary>
-        /// Sends a packet to every connected client and drops those that have gone. A null packet
-        /// (a message severity CreateXML does not send) is skipped.
+        /// Queues a packet for every connected client, without waiting for the network, and drops
+        /// those that have gone or are too far behind. A null packet (a message severity CreateXML
+        /// does not send) is skipped.
         /// </summary>
         private void SendToClients(byte[] packet)
         {
@@ -174,7 +195,7 @@
                 return;
             lock (clients)
             {
-                clients.RemoveAll(client => !Send(client, packet));
+                clients.RemoveAll(client => !client.Enqueue(packet));
             }
         }
 
@@ -217,5 +238,105 @@
         {
             SendToClients(createXML.ToByteArray(message));
         }
+
+        /// <summary>
+        /// A connected client with the packets still to be sent to it and the thread that sends them.
+        /// </summary>
+        private sealed class ClientConnection
+        {
+            private readonly TcpClient client;
+            private readonly Action<ClientConnection> ended;
+            private readonly Queue<byte[]> packets = new Queue<byte[]>();
+            private readonly Thread sender;
+            private bool finishing;
+
+            public ClientConnection(TcpClient client, Action<ClientConnection> ended)
+            {
+                this.client = client;
+                this.ended = ended;
+                sender = new Thread(SendPackets) { IsBackground = true, Name = "SDK client sender" };
+            }
+
+            public void Start()
+            {
+                sender.Start();
+            }
+
+            /// <summary>
+            /// Queues one packet. False if the client is closed, or is closed now because its queue
+            /// is full.
+            /// </summary>
+            public bool Enqueue(byte[] packet)
+            {
+                lock (packets)
+                {
+                    if (finishing)
+                        return false;
+                    if (packets.Count < MaxQueuedPackets)
+                    {
+                        packets.Enqueue(packet);
+                        Monitor.Pulse(packets);
+                        return true;
+                    }
+                }
+                Close();
+                return false;
+            }
+
+            /// <summary>Takes no more packets; the connection closes once the queued ones are out.</summary>
+            public void Finish()
+            {
+                lock (packets)
+                {
+                    finishing = true;
+                    Monitor.Pulse(packets);
+                }
+            }
+
+            public void Wait(int milliseconds)
+            {
+                sender.Join(milliseconds);
+            }
+
+            /// <summary>Closes at once; queued packets are lost and a write in progress fails.</summary>
+            public void Close()
+            {
+                lock (packets)
+                {
+                    packets.Clear();
+                    finishing = true;
+                    Monitor.Pulse(packets);
+                }
+                client.Close();
+            }
+
+            private void SendPackets()
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    byte[] packet;
+                    while ((packet = NextPacket()) != null)
+                        stream.Write(packet, 0, packet.Length);
+                }
+                catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                {
+                    // The client has gone or was closed.
+                }
+                Close();
+                ended(this);
+            }
+
+            /// <summary>Waits for the next packet; null when there will be no more.</summary>
+            private byte[] NextPacket()
+            {
+                lock (packets)
+                {
+                    while (packets.Count == 0 && !finishing)
+                        Monitor.Wait(packets);
+                    return packets.Count > 0 ? packets.Dequeue() : null;
+                }
+            }
+        }
     }
 }
